The device table update can wedge itself. The old entries are deleted before the new ones are written. If a write fails, or the process dies part way, the stored count still names entries that are gone. From then on every update stops at the first unreadable entry and returns false, so the table can never be repaired.

A lock left behind by a process that died also makes the update throw instead of running. Updates should get past both cases and rebuild the table. A failed write must never leave a count larger than the entries actually present.

UpdateDeviceEntries runs in five steps under a named mutex. It reads every stored entry up to the stored count and passes each one, with the DriveTable that has the same address, to ReadAndSetDeviceInternal. It then calls DeleteDeviceAll, writes the new list as entries 0 upward, and only at the very end writes the new count with WriteNumOfDevices. Each step returns false on failure. The steps are not symmetrical, and that is the source of the trouble.

The delete happens before any writes. The count is only written at the end. So from the moment DeleteDeviceAll succeeds until step 5 finishes, the stored count still holds the old value while the entries behind it are gone or only partly rewritten.

Say the table held 3 entries and the new list also has 3, and WriteDeviceX fails at index 1. The table then has entry 0 and a count of 3. On the next call numbefo is 3. ReadDeviceEntry(0) works, ReadDeviceEntry(1) returns false, and the loop returns false before anything is deleted. The comment there presents this as protection ("leaving the stored table as it was"). But when the table is already damaged, that protection is exactly what keeps it damaged. Every later update fails the same way, and nothing in UpdateDeviceEntries can ever bring the count back in line.

The mutex has a related problem. WaitOne throws AbandonedMutexException when the previous owner ended without releasing the mutex. The .NET contract is that this thread owns the mutex at that point. The present code lets the exception escape the try, the finally releases, and the caller gets an exception instead of an update.

That is the case most likely to come with a half-written table, since a process dying inside the update is what abandons the mutex. The finally also calls ReleaseMutex unconditionally. If the wait ever threw for a reason that does not grant ownership, ReleaseMutex would throw ApplicationException and hide the real error.

I want the table to heal itself, which takes two things. The write phase must never leave a count that exceeds the entries present. The read phase must tolerate an unreadable entry rather than refuse to go on.

For the write phase, I set the count to zero right after DeleteDeviceAll succeeds. The table is empty at that point, so zero is the truthful value. A failure anywhere after it leaves a count that is too small, never too large.

When WriteDeviceX fails at index i, entries 0 to i-1 are in place. I then write i as the count before returning false. If even that write fails, the count is still zero from the step before, which is still safe. The final WriteNumOfDevices keeps its position and meaning. If it fails, the table reads as empty with the new entries sitting unused, and the next update's DeleteDeviceAll clears them. Entries beyond the count cannot block a read loop, because that loop is bounded by the count.

I also considered a full rollback, which would put the old entries back when a write fails. The only record of them is what ReadDeviceEntry returns in DRIVE_TABLE_REGISTRY: the address and drive_letter. WriteDeviceX takes a DriveTable, and stored entries that matched nothing in the new list have no DriveTable at all. A rollback could therefore only restore part of the old data, which is arguably worse than a short but consistent table. Keeping the count honest is the part I can do reliably.

For the read phase, an entry that ReadDeviceEntry cannot read has no settings to carry over either way. Skipping it costs nothing that the old code would have saved. I count the skipped entries and write one log line through ACLogThread.ServiceWriteEntry with the same event id the method already uses, so a repair leaves a trace.

This changes the method's contract. A table with unreadable entries used to make UpdateDeviceEntries return false and stay untouched. Now it is rebuilt from the list and the method returns true. The task asks for exactly that, and the class header comment and the inline comment both have to say so.

For the lock, I move the wait into a small private helper. It catches AbandonedMutexException, logs it and carries on, because the thread owns the mutex and the update rebuilds the whole table anyway. A local flag, owned, is set only after the helper returns, and the finally releases only when owned is true. Close still runs in every case. Other exceptions from WaitOne now surface as themselves rather than as ApplicationException from a release that had nothing to release.

Take the first example again under the new code: stored count 3, entry 0 readable, entries 1 and 2 missing, and a list of 2 drives. The read loop takes entry 0 and skips 1 and 2. The log gets a line saying 2 of 3 stored entries were unreadable. The table is deleted and set to 0, entries 0 and 1 are written, and the count becomes 2. The method returns true, where today it returns false on every call.

In the second example a list of 3 fails at WriteDeviceX(1). Today that leaves count 3 over one entry. Now it leaves count 1 over entry 0 and returns false. The next call reads entry 0 without trouble and completes.

The address matching, the first-match rule, the renumbering in list order and the opening log line all stay as they are. The StringBuilder built in the write loop is left alone, since it has nothing to do with this.

Tests should pin down four things. The first is a stored count larger than the entries present, where the update succeeds and leaves count equal to the list size. The second is a WriteDeviceX failure at index k, which should leave a stored count of k. The third is a failure of the final count write, which should leave the count at zero. The fourth is an abandoned mutex held by a thread that exits without releasing, which should let the update run and return true instead of throwing.

@@ -2,9 +2,12 @@
  * Keeps the registry's device table in line with a list of DriveTable entries. UpdateDeviceEntries
  * takes a named system mutex, reads each stored entry by index and passes it to
  * RegistryAccess.ReadAndSetDeviceInternal along with any DriveTable that has the same host, bus,
- * target and lun. It then deletes all entries, writes the list back in its own order and stores
- * the new count. The other static methods are thin wrappers over RegistryAccess for the count and
- * for one entry by index.
+ * target and lun. Stored entries that cannot be read are skipped, so a table damaged by an
+ * interrupted update is rebuilt instead of blocking every later update. It then deletes all
+ * entries, sets the stored count to zero, writes the list back in its own order and stores the
+ * new count. If a write fails, the count is left at the number of entries actually written, so the
+ * stored count never names entries that are missing. The other static methods are thin wrappers
+ * over RegistryAccess for the count and for one entry by index.
  */
 using System;
 using System.Collections;
@@ -60,15 +63,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for the device table mutex. An AbandonedMutexException still gives ownership to
+        /// this thread: the previous owner ended without releasing it, possibly in the middle of
+        /// an update, so the table may be partly written. That is logged and the wait counts as
+        /// acquired, because the update that follows rebuilds the whole table.
+        /// </summary>
+        private static void AcquireTableLock(Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                ACLogThread.ServiceWriteEntry((int)ACLogThread.EVENT_L3.REGISTRY_NUM_OF_DEVICE,
+                                              "UpdateDeviceEntries device table lock was abandoned by its previous owner");
+            }
+        }
+
         public static bool UpdateDeviceEntries(ArrayList DriveTableArray)
         {
-            // Created with initiallyOwned false, so ownership is taken only by WaitOne below and
-            // given back in the finally.
+            // Created with initiallyOwned false, so ownership is taken only by AcquireTableLock
+            // below and given back in the finally, and only when it was actually taken.
             Mutex mutex = new Mutex(false, MutexDeviceX);
+            bool owned = false;
 
             try
             {
-                mutex.WaitOne();
+                AcquireTableLock(mutex);
+                owned = true;
 
                 // The count is read inside the lock so it matches the entries read in the loop.
                 int numbefo = GetNumOfDevices();
@@ -78,13 +102,18 @@
                 
                 // 1. get current entries
 
+                int unreadable = 0;
                 for (int i = 0; i < numbefo; i++)
                 {
                     DRIVE_TABLE_REGISTRY dtr = new DRIVE_TABLE_REGISTRY();
-                    // An unreadable entry aborts the whole update before anything is deleted,
-                    // leaving the stored table as it was.
+                    // An unreadable entry has no settings to carry over. It is most likely left
+                    // over from an update that stopped part way, so it is skipped and the rewrite
+                    // below replaces it, instead of failing this and every later update.
                     if (false == ReadDeviceEntry(i, ref dtr))
-                        return false;
+                    {
+                        unreadable++;
+                        continue;
+                    }
 
                     // 2. read deviceX recreated
 
@@ -105,9 +134,22 @@
                     }
                 }
                 
+                if (unreadable > 0)
+                {
+                    ACLogThread.ServiceWriteEntry((int)ACLogThread.EVENT_L3.REGISTRY_NUM_OF_DEVICE,
+                                                  String.Format("UpdateDeviceEntries skipped {0} of {1} unreadable entries",
+                                                  unreadable, numbefo));
+                }
+
                 // 3. delete device entries
 
                 if (false == RegistryAccess.DeleteDeviceAll())
+                    return false;
+
+                // The old count now names entries that no longer exist. Setting it to zero first
+                // means a failure from here on leaves a count that never exceeds the entries
+                // actually present.
+                if (false == RegistryAccess.WriteNumOfDevices(0))
                     return false;
 
                 // 4. write device entries system new
@@ -123,12 +165,19 @@
                     // order; for example, a list of three is written as entries 0, 1 and 2.
                     if (false == RegistryAccess.WriteDeviceX(i, dt))
                     {
-
+                        // Entries 0 to i-1 are in place; record exactly those so the table stays
+                        // readable. If even this write fails, the count stays at zero.
+                        RegistryAccess.WriteNumOfDevices(i);
+                        ACLogThread.ServiceWriteEntry((int)ACLogThread.EVENT_L3.REGISTRY_NUM_OF_DEVICE,
+                                                      String.Format("UpdateDeviceEntries stopped at entry {0} of {1}",
+                                                      i, DriveTableArray.Count));
                         return false;
                     }
                 }
 
                 // 5. write registry of NumOfDevice
+                // If this fails the count stays at zero, so the table reads as empty rather than
+                // pointing at entries that are not there.
 
                 if (false == RegistryAccess.WriteNumOfDevices(DriveTableArray.Count))
                 {
@@ -138,7 +187,8 @@
 
             finally
             {
-                mutex.ReleaseMutex();
+                if (owned)
+                    mutex.ReleaseMutex();
                 mutex.Close();
             }
 
